The curve lookup in the hand advisor treats the two ends of its 20-row table differently. A positive value below the first row's entry is extrapolated along the first segment, to a position below 0. A value above the last row's entry is clamped to row 19, so every larger value gets the same position and values. Callers that need to tell large values apart lose that difference. Callers should be able to choose, per call, to continue along the last segment's slope. Existing calls must keep today's clamping.

Interpolate takes a value and a column number. It picks table column 2 - column of ValueTables.CurveValues and scans rows 1 to 19 for the first entry that is at least the value. It then blends that row with the previous one. The weight is the distance from the value to the row's entry, divided by the gap between the two entries. Position becomes weight * (i - 1) + (1 - weight) * i, and both output values are blended from table columns 0 and 1 with the same weight. If no row matches, the tail sets position 19 and copies row 19's columns 0 and 1. Threshold is left unset, which the comment there already states.

The asymmetry comes from that formula. Suppose row 1's entry lies above row 0's and a positive value is below row 0's entry. The loop stops at i = 1, and the weight (C1 - v) / (C1 - C0) is greater than 1. Position 1 - weight then drops below 0, and the values move along the first segment's slope. So the low end already extrapolates without saying so. The high end never does: any value past row 19's entry gets exactly the same result. For a caller that uses the position or the values as a scale, a value just past the end and one ten times past it look identical.

I want that top end to be able to behave like the bottom end, by the caller's choice. I do not want to change what anyone gets today. The method is private, and its callers probably sit in the other partial files of HandAdvisor, which I would still have to check one by one. The safe shape is an optional trailing parameter, extrapolate, defaulting to false. Every existing call of the form Interpolate(value, column) still compiles and still clamps. Only a caller that passes true sees the new behavior.

The code suggests two other ways to do this, and I reject both. The first is a static switch like the GravityScale and WinConfidenceFactor fields that OddsCalculator sets on HandAdvisor before it constructs an advisor. That would turn extrapolation on for every curve lookup at once. A setting meant for one caller would leak into all the others. The second is to remove the clamp outright, which changes results for every present caller. A per-call flag avoids both problems.

For the extrapolation itself I reuse the weighting already in the loop, applied to rows 18 and 19. When the value is above row 19's entry, (C19 - v) / (C19 - C18) is negative. Position weight * 18 + (1 - weight) * 19 then goes past 19, and the values continue along the last segment. This mirrors what already happens below row 0, so both ends follow one rule. I put this in its own small method, ExtrapolateBeyondCurve, and pass it the already resolved table column. That keeps the 2 - column arithmetic in one place and keeps Interpolate's tail short.

Here is an example. Say rows 18 and 19 of the searched column hold 10 and 20, and the value is 25. Today the loop finds nothing, so position is 19 and the values are row 19's columns 0 and 1. With extrapolation asked for, the weight is (20 - 25) / (20 - 10) = -0.5. Position is -0.5 * 18 + 1.5 * 19 = 19.5. Each value is -0.5 times row 18's entry plus 1.5 times row 19's entry, half a segment past row 19. A value of 15 in the same rows never reaches the tail. The loop handles it as before, with weight 0.5 and position 18.5, and the flag has no effect.

A flat or falling last segment needs a guard. If row 19's entry equals row 18's, the division is by zero and gives an infinite or NaN weight. If row 19's entry is below row 18's, the slope points the wrong way and extrapolation would move away from the value. In both cases the new method falls back to the clamp: position 19 and row 19's columns. I write the test as !(last > previous), so NaN table entries also take the clamp path.

A NaN input value also needs thought. It fails value <= 0f, fails every comparison in the loop, and reaches the tail. I guard the extrapolation branch with value > CurveValues[19, 2 - column]. Any real value that reaches the tail is already above row 19's entry, so this test only matters for NaN, which goes to the clamp just as it does today. The early returns for a column outside 1 and 2, and for a value of zero or less, sit before the loop. The flag does not touch them, so they still return position 0, both values 0 and Threshold unset.

Threshold stays unset on the extrapolation path, as it does on the clamp path. No row entry is at least the value, so no honest threshold exists. Setting row 19's entry there would make an extrapolated result look like an in-table match. The comment on the tail now says that Threshold is unset in both modes.

Comments elsewhere must match. The file header says the third helper maps a value onto a 20-row curve by linear interpolation. I extend it to say the helper can extrapolate past the last row instead of clamping. I add a note by the loop's comment that the low end already extrapolates below position 0 in both modes. That explains why the flag only concerns the high end. I also rewrite the tail comment from a plain clamp statement to a clamp-unless-asked statement.

Nothing else in the file changes. HasEntryForSide, HasEntryForKey and ComputeMetrics do not use the curve. EvaluateRangeEquity and ComputeEquities call those helpers with the same arguments and get the same results. The new method is private and NoInlining, like its neighbors, so it fits the partial class's pattern. It calls only ValueTables.CurveValues and the InterpolationResult constructor, which Interpolate already uses the same way.

A test should pin down several cases. With the default, a value above the last entry must still give position 19, row 19's values, and Threshold unset. With the flag and the 10/20 end rows, a value of 25 must give position 19.5 and values half a segment past row 19. With the flag, a value inside the table must give the same result as without it. With equal entries in rows 18 and 19, the flag must give the clamp, not NaN. A NaN value must clamp with or without the flag. A column of 0 or 3, or a value of 0, must return the zero result in both modes.

One risk is worth noting for callers that opt in. An extrapolated position can exceed 19, and anything that uses it to index an array of 20 entries would overrun. Today the tail never produces a position above 19, though the low end can already produce one below 0. The default keeps existing callers safe. Any new caller that passes true has to handle positions past the last row itself.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about a hand in progress from its recorded actions and player states. Two
  * helpers check whether a player has a given action type, either on one street or before a given
- * record. A third maps a value onto a 20-row curve table by linear interpolation. A fourth gathers
- * pot, stack and opponent counts for an acting record into one struct.
+ * record. A third maps a value onto a 20-row curve table by linear interpolation, and can on
+ * request extrapolate past the last row instead of clamping to it. A fourth gathers pot, stack and
+ * opponent counts for an acting record into one struct.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,8 +50,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private InterpolationResult Interpolate(float value, int column)
+        private InterpolationResult Interpolate(float value, int column, bool extrapolate = false)
         {
+            // extrapolate only matters for a value above every entry of the searched column. By
+            // default such a value is clamped to row 19. When it is true, the slope of rows 18 and
+            // 19 is followed instead, so larger values keep giving larger positions.
             InterpolationResult result = new InterpolationResult();
             result.Position = 0f;
             result.Values[0] = 0f;
@@ -68,7 +72,9 @@
             }
             // The first row from 1 to 19 whose entry is at least the value is used. With entries
             // 10 and 20 and a value of 15, weight is 0.5, so position is i - 0.5 and both values
-            // are halfway between the two rows.
+            // are halfway between the two rows. A positive value below the row 0 entry, when row 1
+            // lies above row 0, gives a weight above 1 here, so the low end already extrapolates
+            // to a position below 0 in both modes.
             for (int i = 1; i < 20; i++)
             {
                 if (value <= ValueTables.CurveValues[i, 2 - column])
@@ -81,10 +87,42 @@
                     return result;
                 }
             }
-            // A value above every entry is clamped to the last row, and Threshold stays unset.
+            // A value above every entry is clamped to the last row unless extrapolation is asked
+            // for, and Threshold stays unset either way. A NaN value also ends up here and fails
+            // the comparison below, so it is always clamped.
+            if (extrapolate && value > ValueTables.CurveValues[19, 2 - column])
+            {
+                return ExtrapolateBeyondCurve(value, 2 - column);
+            }
             result.Position = 19f;
             result.Values[0] = ValueTables.CurveValues[19, 0];
             result.Values[1] = ValueTables.CurveValues[19, 1];
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InterpolationResult ExtrapolateBeyondCurve(float value, int tableColumn)
+        {
+            InterpolationResult result = new InterpolationResult();
+            float last = ValueTables.CurveValues[19, tableColumn];
+            float previous = ValueTables.CurveValues[18, tableColumn];
+            // A flat or falling last segment has no usable slope, and equal entries would divide
+            // by zero, so the value is clamped to the last row exactly as without extrapolation.
+            if (!(last > previous))
+            {
+                result.Position = 19f;
+                result.Values[0] = ValueTables.CurveValues[19, 0];
+                result.Values[1] = ValueTables.CurveValues[19, 1];
+                return result;
+            }
+            // The same weighting as inside the table, applied to rows 18 and 19. The weight is
+            // negative here, so position goes past 19 and both values follow the last segment.
+            // With entries 10 and 20 and a value of 25, weight is -0.5 and position is 19.5.
+            // Threshold stays unset, because no row entry is at least the value.
+            float weight = (last - value) / (last - previous);
+            result.Position = weight * 18 + (1f - weight) * 19;
+            result.Values[0] = weight * ValueTables.CurveValues[18, 0] + (1f - weight) * ValueTables.CurveValues[19, 0];
+            result.Values[1] = weight * ValueTables.CurveValues[18, 1] + (1f - weight) * ValueTables.CurveValues[19, 1];
             return result;
         }
 
